The touch input can silently drop presses and releases of the horizontal axis. Every read goes to the live touch value, but the previous direction is saved in LateUpdate from whatever the axis holds at that moment. When the touch axis changes after a character has read the state but before LateUpdate, the character never gets DOWN (or UP) for that change. Readers within one frame can also see different values. Each frame should give one consistent horizontal value, direction and state to every reader, and no direction change should be lost.

Today LeftRightButtonInput answers HorizontalAxis, HorizontalAxisDigital and HorizontalAxisState by reading actualHorizontalAxis.Value each time a getter runs. The only stored state is lastDigitalHorizontalAxisState. LateUpdate assigns it from HorizontalAxisDigital, so that is one more live read of the touch axis taken at the end of the frame. HorizontalAxisState compares that stored direction with a fresh live read and decides DOWN, HELD, UP or NONE.

The weak point is the gap between when consumers read the axis and when LateUpdate takes the snapshot. Movement keeps a BaseInput reference and probably reads the state in its own Update. The touch axis is driven by whatever implements ITouchAxis, probably from pointer events or its own Update. Unity gives no ordering between those scripts unless someone sets an execution order. So the touch value can change after Movement has looked at it and before LateUpdate runs.

Here is one concrete case. In frame N the player touches the right button, and the axis goes from 0 to 0.5 after Movement has read it. During frame N Movement sees last 0 and live 0, which gives NONE. LateUpdate then stores 1. In frame N+1 Movement sees last 1 and live 1, which gives HELD. DOWN is never reported, so anything that reacts to the press edge, such as a single step or a turn, never fires. Releases go the same way: 1 held, the axis drops to 0 late in the frame, LateUpdate stores 0, and the next frame gives NONE instead of UP.

There is also a consistency problem inside a frame. Character gets the same BaseInput component. If Character and Movement read HorizontalAxis and HorizontalAxisState at different points in the frame, one can see 0.5 while the other sees 0. The direction and the analog value can even disagree with each other. HorizontalAxisState itself calls HorizontalAxisDigital up to four times per evaluation. Those calls are all live reads. They would agree in practice, but nothing guarantees that.

What I want is one sample of the touch axis per frame. The first reader in a frame takes it, and every later read in that frame reuses it. The stored "last" direction should come from the previous sample, not from a second live read at the end of the frame. Then a change that lands after the first read of frame N is not lost: frame N+1's first read samples it and compares it with frame N's sample. In the example above, frame N gives NONE with last 0 and sample 0. Frame N+1 shifts the old sample into last, which is 0, reads 1, and reports DOWN. That is the edge the old code dropped.

I key the sample on Time.frameCount. A private sampledFrame starts at -1. A protected SampleHorizontalAxis returns at once if the frame already matches. Otherwise it copies the previous digital sample into lastDigitalHorizontalAxisState, reads actualHorizontalAxis.Value into sampledHorizontalAxis, and collapses it to its sign in sampledDigitalHorizontalAxis. The sign rule does not change: 0.3 gives 1, -0.01 gives -1, and exactly 0 gives 0. I move the existing comment along with that code. The three overridden getters call the sampler first and then return the stored fields. HorizontalAxisState copies the two directions into locals once and keeps its four conditions unchanged, including the comment about last -1 and now 1 giving DOWN.

LateUpdate still matters. If nothing reads the axis in a frame, no sample would be taken. The next frame's "last" would then be two or more frames old, and a tap that starts and ends inside the unread frames would be forgotten. So LateUpdate calls the sampler. If a consumer already read the axis that frame, the call does nothing and the snapshot taken at the consumer's read stands. If nobody read it, the sample is taken at the end of the frame. Either way exactly one sample exists per frame, and each frame compares against the one directly before it.

I considered forcing an order instead: sampling in Update and telling people to set an early script execution order, or pushing readers into LateUpdate. Both depend on project settings this class cannot enforce, and the current code already carries a comment that assumes ordering works. Another option would be to keep reading live and also record the previous frame's live value at the start of the frame. There is no start-of-frame callback for a MonoBehaviour, though, and the first-read-of-the-frame approach gives the same effect without one. Sampling on demand fits the way the getters are used now.

Callers will notice one difference. HorizontalAxis and HorizontalAxisDigital now return the frame's sample, not the value at the exact moment of the call. A change late in a frame shows up one frame later than before for any reader that comes after the sample. That is the point of the change, and it matches how the state was already defined relative to the previous frame. lastDigitalHorizontalAxisState keeps its name and protected access. Its value now changes when a frame's sample is taken, not at LateUpdate, so a subclass that reads the field directly should call SampleHorizontalAxis first. That probably affects no one, but it is worth checking in subclasses.

Edge cases. On the first frame both the stored sample and last are 0, so an axis already pushed right at startup reports DOWN, the same as before. If actualHorizontalAxis is null the sampler throws on the Value access, just as the getters and LateUpdate did before. I leave that behaviour alone because Init already warns about the missing component. The setters that the derived class inherits from BaseInput's auto-properties are not touched.

The file header says LateUpdate saves the digital direction and that the getters compute their values live. Both statements become false, so I rewrite that paragraph to describe once-per-frame sampling. I replace the comment in LateUpdate too, since it claims the save happens after every Update.

A test should drive a fake ITouchAxis and step frames by hand. It should change the value between a read and LateUpdate within one frame and assert that the next frame reports DOWN. The same with a release should report UP. It should check that several reads within one frame return identical HorizontalAxis and state values even if the fake changes between them. It should also check that a frame with no reads still advances last, so a value held over an unread frame reports HELD, not DOWN.

@@ -1,9 +1,10 @@
 /*
  * Supplies axis values and button states each frame, with a touch variant that reads the
  * horizontal axis from an ITouchAxis on a referenced GameObject. The base class keeps every value
- * in settable virtual properties, and LeftRightButtonInput overrides the horizontal getters to
- * compute them live. Start resolves the touch axis once. LateUpdate runs after all Update calls
- * and saves the digital direction, so HorizontalAxisState can compare this frame with the last.
+ * in settable virtual properties, and LeftRightButtonInput overrides the horizontal getters.
+ * Start resolves the touch axis once. The touch variant samples the axis at most once per frame,
+ * on the first read of that frame or in LateUpdate if nothing read it, so every reader in a frame
+ * sees the same value and HorizontalAxisState compares this frame's sample with the last one.
  */
 namespace ZendaRa.StrategyGameKit
 {
@@ -48,6 +49,12 @@
 
         protected int lastDigitalHorizontalAxisState;
 
+        protected float sampledHorizontalAxis;
+
+        protected int sampledDigitalHorizontalAxis;
+
+        private int sampledFrame = -1;
+
         private void Start()
         {
             this.Init();
@@ -64,35 +71,60 @@
             }
         }
 
+        protected void SampleHorizontalAxis()
+        {
+            // Only the first read of a frame touches the live axis. A change that lands later in
+            // the frame is picked up next frame and compared with this sample, so it still
+            // produces DOWN or UP instead of being swallowed.
+            int frame = Time.frameCount;
+            if (frame == this.sampledFrame)
+            {
+                return;
+            }
+
+            this.sampledFrame = frame;
+            this.lastDigitalHorizontalAxisState = this.sampledDigitalHorizontalAxis;
+            this.sampledHorizontalAxis = this.actualHorizontalAxis.Value;
+
+            // Collapses the analog value to its sign: 0.3 gives 1, -0.01 gives -1, and exactly
+            // 0 gives 0.
+            if (this.sampledHorizontalAxis > 0)
+            {
+                this.sampledDigitalHorizontalAxis = 1;
+            }
+            else if (this.sampledHorizontalAxis < 0)
+            {
+                this.sampledDigitalHorizontalAxis = -1;
+            }
+            else
+            {
+                this.sampledDigitalHorizontalAxis = 0;
+            }
+        }
+
         private void LateUpdate()
         {
-            // Saved after every Update so the next frame sees the previous direction; without it,
-            // holding right would report DOWN every frame.
-            this.lastDigitalHorizontalAxisState = this.HorizontalAxisDigital;
+            // Takes this frame's sample if nothing has read the axis yet, so the next frame always
+            // compares against the frame directly before it. Without a sample every frame, holding
+            // right would be compared with a stale direction.
+            this.SampleHorizontalAxis();
         }
 
         public override float HorizontalAxis
         {
-            get { return this.actualHorizontalAxis.Value; }
+            get
+            {
+                this.SampleHorizontalAxis();
+                return this.sampledHorizontalAxis;
+            }
         }
 
         public override int HorizontalAxisDigital
         {
             get
             {
-                // Collapses the analog value to its sign: 0.3 gives 1, -0.01 gives -1, and exactly
-                // 0 gives 0.
-                float value = this.actualHorizontalAxis.Value;
-                if (value > 0)
-                {
-                    return 1;
-                }
-                else if (value < 0)
-                {
-                    return -1;
-                }
-
-                return 0;
+                this.SampleHorizontalAxis();
+                return this.sampledDigitalHorizontalAxis;
             }
         }
 
@@ -100,21 +132,25 @@
         {
             get
             {
+                this.SampleHorizontalAxis();
+                int last = this.lastDigitalHorizontalAxisState;
+                int current = this.sampledDigitalHorizontalAxis;
+
                 // A move from neutral or left to right counts as a fresh press, so last -1 and now
                 // 1 gives DOWN rather than UP.
-                if (this.lastDigitalHorizontalAxisState <= 0 && this.HorizontalAxisDigital == 1)
+                if (last <= 0 && current == 1)
                 {
                     return ButtonState.DOWN;
                 }
-                else if (this.lastDigitalHorizontalAxisState >= 0 && this.HorizontalAxisDigital == -1)
+                else if (last >= 0 && current == -1)
                 {
                     return ButtonState.DOWN;
                 }
-                else if (this.lastDigitalHorizontalAxisState != 0 && this.lastDigitalHorizontalAxisState == this.HorizontalAxisDigital)
+                else if (last != 0 && last == current)
                 {
                     return ButtonState.HELD;
                 }
-                else if (this.lastDigitalHorizontalAxisState != 0 && this.HorizontalAxisDigital == 0)
+                else if (last != 0 && current == 0)
                 {
                     return ButtonState.UP;
                 }
